When a degenerate fillet corner looks up its corner point on the two base surfaces, it accepts only a surface lying within ten times the vertex tolerance. On models whose vertices sit slightly off their faces but carry a tight tolerance, that lookup finds nothing and the corner fails, with no way for the caller to permit a larger gap. Let whoever builds the corner optionally allow a longer search distance, used only where the normal one finds nothing, and let them see afterwards whether it was needed. Corners built without the option must behave as they do today.

MakeCornerTopology needs the parameters of the corner point on each of the solver's two base surfaces. For each surface it calls GlobalPointSolve with an Intersect operation, and the distance it passes is fixed at m_cpVertex.Tolerance * 10.0. Anything other than exactly one solution goes to IwAssert.Fails. The distance depends on the vertex alone, so a vertex that claims to be much more accurate than it really is leaves too little room.

The constructor gives no way around this. It takes an approximation tolerance and a tangency tolerance and hands both to the base class, but neither reaches this solve. A caller who knows the model is loose, and would accept a corner point slightly off the face, can only raise the tolerance on the vertex itself. That alters the model to satisfy one lookup, and anything else that reads the vertex tolerance would probably notice.

I considered simply raising the factor of ten, or taking the larger of the current distance and the approximation tolerance. Both could change the search for corners that already solve. An Intersect solve with a looser distance may well settle on a different parameter pair, so corners that work today could move slightly. I prefer to keep the first solve exactly as it is and repeat it with the longer distance only when it comes back empty.

The limit fits best as a trailing optional constructor argument, dMaxCornerSearchDistance, because the other tolerances already arrive through the constructor. The corner factory builds this class with six arguments, and that call keeps compiling and gets the default of 0.0. I make it an absolute distance and not another multiplier, since the vertex tolerance is precisely the number that cannot be trusted here. MaxCornerSearchDistance exposes the value read-only to the outside.

Take a vertex with tolerance 0.001 whose point lies 0.03 from one of the surfaces. The present solve searches within 0.01, should find nothing, and reaches IwAssert.Fails. With the new argument left out, the test 0.0 > 0.01 is false, no second solve runs, and the same assertion is reached. With a limit of 0.05, the first solve is still empty, the second searches within 0.05, and the surface is now in reach. If the gap were only 0.005, the first solve would already succeed and the limit would play no part.

The comparison with the normal distance also takes care of odd limits. A limit of 0.008 in that example is shorter than 0.01, so repeating the solve could not help and it is skipped; zero and negative values fall out the same way, so no separate validation is needed. I retry only on a count of zero. If a solve ever returned more than one solution, a longer distance would not make the answer less ambiguous, so that case still goes straight to the assertion, as does a second solve that is empty too.

A corner accepted this way is a compromise, since its point is further from the face than the normal distance allows, and the caller should be able to find that out. UsedExtendedSearch becomes true when the longer search yields the single solution on either surface. It is only ever raised inside the loop, so a clean second surface cannot hide a loose first one, and it is cleared at the start of MakeCornerTopology so that it describes the latest run. I leave the vertex tolerance untouched; whether to widen it is the caller's decision.

Tests should pin down four cases: an ordinary corner with a generous limit, where the flag stays false and the parameters match those from a corner built without a limit; a gap between the normal distance and the limit, where the corner builds and the flag is true; a gap beyond the limit, which still asserts; and a gap on the first surface only, where the flag must survive the second pass. What still has to be checked is how good the parameters from a loose Intersect solve are, because the rails start from them.

@@ -20,6 +20,15 @@
 {
     public class IwFilletDegenerateCorner : IwFilletCorner
     {
+        // Longest distance at which the corner point may lie from a base surface when the normal
+        // search finds nothing. It is an absolute distance, not a multiple of the vertex tolerance.
+        // A value that does not exceed the normal search distance has no effect.
+        public double MaxCornerSearchDistance { get; private set; }
+
+        // True when the last MakeCornerTopology call found the corner point on at least one base
+        // surface only by searching up to MaxCornerSearchDistance.
+        public bool UsedExtendedSearch { get; private set; }
+
         public override IwFilletCornerType CornerType
         {
             get { return IwFilletCornerType.IW_FCR_DEGENERATE; }
@@ -32,9 +41,11 @@
         List<IwEdgeuse> pAllEUs,
         IwFilletExecutive pExec,
         double d3DApproximationTol,
-        double dTangencyTolRadians) : base(cpVertex, pSolverEUs, pAllEUs, pExec, d3DApproximationTol, dTangencyTolRadians)
+        double dTangencyTolRadians,
+        double dMaxCornerSearchDistance = 0.0) : base(cpVertex, pSolverEUs, pAllEUs, pExec, d3DApproximationTol, dTangencyTolRadians)
         {
         m_bDegenerate = true;
+        MaxCornerSearchDistance = dMaxCornerSearchDistance;
         }
 
 
@@ -45,6 +56,8 @@
 
         public override void MakeCornerTopology()
         {
+          UsedExtendedSearch = false;
+
           // find only number of edges, no faces are connected
           List<IwEdge> pCornerEdges = new List<IwEdge>();
           m_cpVertex.GetEdges(pCornerEdges);
@@ -78,15 +91,25 @@
                     IwSurface pSurface1 = rpSolver.m_pSurfaces[i].BaseSurface;
 
                     // On surface i, the corner point is intersected using ten times the vertex
-                    // tolerance, and exactly one solution is required. Its start parameters become
-                    // the UV for rail i. The checked-out list is used only inside the using block,
-                    // whose end disposes the checkout.
+                    // tolerance. If nothing is found and the caller allows a longer distance, the
+                    // solve is repeated once with that distance. Exactly one solution is required,
+                    // and its start parameters become the UV for rail i. The checked-out list is
+                    // used only inside the using block, whose end disposes the checkout.
+                    double dSearchDistance = m_cpVertex.Tolerance * 10.0;
                     var pCheckoutUV1 = ObjectPool.CheckoutList<IwSolution>(16, out List<IwSolution> vSolutions);
                     using (pCheckoutUV1)
                     {
                         pSurface1.GlobalPointSolve(pSurface1.NaturalUVDomain, IwSolverOperationType.Intersect,
-                                                P1, m_cpVertex.Tolerance * 10.0, null, IwSolutionRequestedType.Single,
+                                                P1, dSearchDistance, null, IwSolutionRequestedType.Single,
                                                 vSolutions);
+                        if (vSolutions.Count == 0 && MaxCornerSearchDistance > dSearchDistance)
+                        {
+                            pSurface1.GlobalPointSolve(pSurface1.NaturalUVDomain, IwSolverOperationType.Intersect,
+                                                    P1, MaxCornerSearchDistance, null, IwSolutionRequestedType.Single,
+                                                    vSolutions);
+                            if (vSolutions.Count == 1)
+                                UsedExtendedSearch = true;
+                        }
                         if (vSolutions.Count != 1)
                             IwAssert.Fails();
 
